A workshop frame captured through NINA can come back as the wrong image. After the capture finishes, the code downloads whatever snapshot is newest in NINA's image history as soon as the snapshot count is above zero. If the new frame is not listed yet, that newest entry is the previous snapshot. The workshop then analyses a stale frame without any warning. The capture should only accept a snapshot that appeared in the history after this capture began. If it waits the usual time and none appears, it should fail as it does today.

Today `SnapAsync` checks the camera state, asks NINA to capture a saved snapshot with `WaitForResult` set, and then calls `DownloadNewestSnapshotAsync`. That method polls `GetImageCountAsync("SNAPSHOT", ct)` and, as soon as the count is positive, downloads index `count - 1`. Its own doc comment says why it polls: the capture returns when the exposure completes, but the frame may not be in NINA's image history yet. The loop does not act on that reason, though. It waits only while the count is zero. That happens only the first time anyone takes a snapshot in a session.

In every other case the history already holds older snapshots. If the new frame is not indexed at the first poll, the count is still positive and the loop downloads the previous snapshot straight away. Suppose the history holds 7 snapshots before the capture. After the capture, the first poll still returns 7 because indexing lags. The current code enters the `count > 0` branch and downloads index 6, which is the frame from before. The FITS reader decodes it without complaint, and the collimation or tilt analysis runs on old data. Nothing signals the mistake, so this is the worst outcome the method can produce.

What I want is a reference point taken before the capture. `SnapAsync` reads the snapshot count once, after the camera checks and before `CaptureAsync`, and passes it down. The download loop then treats only a count above that baseline as "our frame has arrived". In the same example the baseline is 7. A poll that returns 7 falls through to the deadline check and the `IndexPollInterval` delay. A later poll that returns 8 downloads index 7, which is the new frame.

I read the baseline after the `IsExposing` and `Connected` checks. A capture that is going to be refused then costs no extra request. Reading it before the capture request matters: a count read afterwards could already include the new frame and would make the loop wait for a second frame that never comes. The call has the same form as the one the loop already makes, so it adds no new API surface on `NinaApiClient`. It runs under the linked deadline token like everything else. I extend the deadline comment to mention the history count, so the list of what the limit covers stays accurate.

I considered two other sources for a reference point. One is to compare a timestamp or file name from the image history. As far as this code is concerned, the client only exposes a count and a download by index, so that would mean inventing calls. The other is to drop `WaitForResult` and rely on the capture response. That changes the protocol use and the existing contract for `OmitImage`. The count baseline works with exactly the two calls already in use here.

One edge case needs care: the history can shrink. If NINA's image history is cleared between the baseline read and the poll, the new frame may sit at index 0 with a count of 1, below a baseline of, say, 5. A strict `count > baseline` test would then wait until the deadline and report a missing frame that is in fact there. So when a poll returns a count below the baseline, I drop the baseline to zero, because every snapshot listed after a reset is newer than the capture. If the count is 0 at that moment, the loop still waits, as today. If it is 1, index 0 is downloaded.

The opposite case is a count that jumps by more than one. A sequence or a user may have saved another snapshot during the exposure. The existing comment already admits that the newest entry is then taken. I keep that behaviour, since index order is all this code has to go on, and move the comment next to the new condition. I also log a warning with how many snapshots appeared, so a wrong frame in that situation at least leaves a trace. With a baseline of 7 and a poll of 9, the code downloads index 8 and logs that 2 snapshots were listed.

The retry around `NinaApiException` stays as it is: the throttle entry, the download, the `SetLength(0)` reset and the `downloadFailed` flag. A frame that is listed but not yet readable still gets retried until `IndexWait` runs out.

The two failure messages stay word for word. The "did not produce a frame to download" message now also covers the case where the count never rises above the baseline. That message fits, since no new frame was produced from the caller's point of view.

Callers see no signature change. `DownloadNewestSnapshotAsync` is private, so adding the baseline parameter touches only `SnapAsync`. The collimation session and tilt check use this service only through its constructor and, presumably, `SnapAsync`, so they keep working unchanged. The host registration builds it the same way as before. The visible differences are small. Each capture makes one extra history count request. A capture whose frame is slow to index now waits up to `IndexWait` instead of returning a stale image.

A test should pin down several cases with a fake `NinaApiClient` backend. When the count stays at the baseline for a few polls and then rises by one, the download must target index `baseline`, never `baseline - 1`. When the count stays at the baseline until `IndexWait` passes, the call must throw the "did not produce a frame" message. When the count drops below the baseline and then reads 1, index 0 must be downloaded. When the count rises by two, the newest index must be downloaded and a warning logged.

@@ -39,7 +39,7 @@
         {
             using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
             // Example: a 30 000 ms exposure gives a 32-minute limit covering the status check,
-            // capture, index wait and download together.
+            // history count, capture, index wait and download together.
             deadline.CancelAfter(TimeSpan.FromMilliseconds(exposureMs) + CaptureOverhead);
             ct = deadline.Token;
 
@@ -52,6 +52,10 @@
                 throw new InvalidOperationException("NINA is currently exposing. Stop the running sequence, or wait for it to finish, before shooting a workshop frame.");
             if (!info.Connected)
                 throw new InvalidOperationException("NINA has no camera connected.");
+
+            // Counted before the capture so the download only accepts a snapshot listed after it;
+            // without this, a frame that is not indexed yet would be mistaken for the previous one.
+            int snapshotsBefore = await api.GetImageCountAsync("SNAPSHOT", ct);
 
             // Save is required: the frame is fetched back from NINA's image history, which only
             // lists saved images.
@@ -66,7 +70,7 @@
             }, ct);
 
             using var stream = new MemoryStream();
-            await DownloadNewestSnapshotAsync(api, stream, ct);
+            await DownloadNewestSnapshotAsync(api, snapshotsBefore, stream, ct);
             // Rewound because the download left the position at the end.
             stream.Position = 0;
 
@@ -77,20 +81,32 @@
 
         /// <summary>
         /// The capture returns once the exposure completes, but the frame may not be listed
-        /// in NINA's image history yet. Polls the snapshot count and downloads the newest
-        /// one, retrying until <see cref="IndexWait"/> has passed.
+        /// in NINA's image history yet. Polls the snapshot count until it rises above
+        /// <paramref name="snapshotsBefore"/>, the count taken before the capture, and then
+        /// downloads the newest one, retrying until <see cref="IndexWait"/> has passed.
         /// </summary>
-        async Task DownloadNewestSnapshotAsync(NinaApiClient api, Stream destination, CancellationToken ct)
+        async Task DownloadNewestSnapshotAsync(NinaApiClient api, int snapshotsBefore, Stream destination, CancellationToken ct)
         {
             DateTime deadline = DateTime.UtcNow + IndexWait;
             bool downloadFailed = false;
+            int baseline = snapshotsBefore;
             while (true)
             {
-                // The newest snapshot is taken as count - 1; a snapshot saved by something else in
-                // between would be downloaded instead.
                 int count = await api.GetImageCountAsync("SNAPSHOT", ct);
-                if (count > 0)
+                // A count below the baseline means the history was cleared after it was taken;
+                // every snapshot listed since then is newer than the capture.
+                if (count < baseline)
+                    baseline = 0;
+
+                // Until the count rises above the baseline, the newest listed snapshot is an
+                // older frame, so nothing is downloaded yet.
+                if (count > baseline)
                 {
+                    // The newest snapshot is taken as count - 1; a snapshot saved by something else
+                    // during the capture would be downloaded instead.
+                    if (count > baseline + 1)
+                        _log.LogWarning("NINA listed {Extra} snapshots since the workshop capture started; downloading the newest", count - baseline);
+
                     try
                     {
                         using var _ = await _throttle.EnterAsync(ct);
